The door's swing does not stop where it should. Each frame adds a fixed slice of angle, and the loop only checks afterwards whether it has gone far enough. So a door can open past maxOpenAngle and close past its closed pose by up to one frame's worth, and a slow frame makes that slice large. The door should always come to rest exactly fully open or exactly closed. Designers would also like the swing to optionally ease in and out, set per door in the inspector. With the default settings, the motion should look the same as it does today.

Today the door is driven by two coroutines. OpenDoorCoroutine adds Time.deltaTime / doorAnimDuration * maxOpenAngle * direction to _currentAngle every frame and rotates the door by the same amount. It keeps going while Math.Abs(_currentAngle) < maxOpenAngle. CloseDoorCoroutine does the mirror image, turning against the sign of _currentAngle while direction * _currentAngle < 0. Both loops test their condition before each step, but nothing limits the size of the final step. So the last frame can carry the door past the bound by up to that frame's slice.

Here is a concrete case with maxOpenAngle 90 and doorAnimDuration 1.5. A 0.02 s frame moves the door 1.2 degrees, so an overshoot of up to 1.2 degrees is normal. Now take a door at -85 degrees that hits a 0.333 s frame. The step is -20 degrees, _currentAngle lands on -105, the loop ends, and the door sits 15 degrees past fully open. Closing is worse to look at. At -3 degrees, a 0.1 s frame adds +6, leaving the door at +3, which is on the other side of the frame from where it started. Nothing corrects this afterwards. The next opening starts from that residue, and the closed pose is whatever the last frame left behind.

The fix I want is to stop measuring the animation in degrees that grow without limit. Instead I will move a signed progress value toward a target and clamp it there. I will keep a new _openProgress in the range -1 to 1. Opening targets -1 or +1, and closing targets 0. Each frame moves the progress by Time.deltaTime / doorAnimDuration using Mathf.MoveTowards. MoveTowards returns the target exactly once the remaining distance is within the step, so the last frame lands precisely on -1, 0 or +1. The loop condition is an exact comparison with the target, which is safe because of that. The angle is then derived from the progress, and the door is rotated by the difference between the new angle and _currentAngle. _currentAngle keeps its meaning as the signed rotation actually applied, which is why its comment only needs a small rewording.

I considered a smaller fix: keep both coroutines and clamp deltaAngle so it never crosses maxOpenAngle or zero. That would cure the overshoot, but it leaves the easing request unanswered. Easing in degree space is awkward, because a curve needs to know how far through the swing the door is, and that means dividing the angle back out every frame. Storing the progress directly gives the curve its input for free. It also folds the two coroutines into one, since closing is just moving toward 0. The two loops were near copies of each other anyway.

The easing is a serialized AnimationCurve, doorAnimCurve, which defaults to AnimationCurve.Linear(0, 0, 1, 1). A door saved before this field existed keeps the field initialiser's value, so existing scenes get the linear curve. With the linear curve, each frame's angle change is dt / doorAnimDuration * maxOpenAngle, which is exactly the old formula. The 0.02 s frame still turns 1.2 degrees, and a full swing still takes about 75 such frames. The only visible difference is the clamped last frame.

The curve is evaluated on the unsigned progress, and the sign of the progress chooses the side. A designer could author a curve whose ends are not quite 0 and 1. Since the whole point is exact rest poses, the helper that turns progress into an angle pins the ends. A progress of 0 gives 0 degrees, and a magnitude of 1 gives exactly maxOpenAngle on the right side, whatever the curve says. I deliberately check for zero before using Mathf.Sign, because Unity's Mathf.Sign(0) returns 1. That would matter at progress 0 for a curve that does not start at 0, because the eased value is multiplied in, so the early return also keeps the closed pose exact.

Reversing mid-swing keeps today's behaviour. If a door opened toward -1 is halfway closed and a player on the other side triggers the door area, OpenDoor asks for +1. The old loop then ran _currentAngle from about -45 up through zero to +90. The new loop does the same in progress space, from -0.5 through 0 to +1, so the door still swings through the frame and opens toward the player. Reopening on the same side while closing simply reverses from where the door is, in both versions.

IsDoorOpen used to be set at the top of each coroutine. That ran synchronously inside StartCoroutine, before the first yield. I will set it in OpenDoor and CloseDoor right after stopping the previous coroutine and just before starting the new one, so callers see it flip at the same moment. The guard in OpenDoor, the comment that it "turns true as opening starts", and the button bookkeeping in CloseDoor all stay as they are. ColoredDoorArea reads IsDoorOpen before calling OpenDoor(playerTransform), and LeverButton and the tests only rely on that flag, on DoorColor and SetMaterial, and on the open and close calls. None of them should notice anything except that the door now rests exactly on its poses.

The direction argument needs some care. Callers pass -1 or 1, and the door area derives one of those from Vector3.Angle. I map direction to a target with direction < 0 ? -1f : 1f, so every value a caller passes today keeps its meaning. A direction of 0 used to make the open loop add zero forever, so the coroutine never finished. It now opens toward +1. No caller passes 0, so I only note this rather than rely on it.

A zero doorAnimDuration used to produce an infinite deltaAngle and a NaN rotation. Now the step is infinite, MoveTowards returns the target at once, and the door snaps open or shut in one frame. I do not guard the value any further than that. The coroutine still caches the pivot from door.transform.parent.position once, as before. The header comment also has to change, because it says a new coroutine continues from _currentAngle. It now continues from _openProgress, and the comment should say the swing ends exactly on a rest pose.

Two more edge cases. Awake must reset _openProgress to 0 alongside _currentAngle, so the two stay in step from the start. And because the door is rotated by the difference between the derived angle and the stored one, any disagreement between them can only come from code outside this class touching the transform, which was equally true before. The unused System import stays, since Math.Abs no longer appears but removing imports is outside the task.

A test should pin down several things. It should drive a full open with a large deltaTime and check that _currentAngle, observed through the door's rotation, ends at exactly maxOpenAngle in the chosen direction, and at exactly zero after closing. It should check that with the default curve, one 0.02 s frame turns the door by 1.2 degrees as before. It should check that reopening in the opposite direction mid-close ends at the opposite full angle. It should check that a non-linear curve still ends at the exact poses. The existing IsDoorOpen assertions should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Swings a door about its parent's position by up to maxOpenAngle over doorAnimDuration, for
  * buttons, a lever and the door area. Only one animation coroutine runs at a time; starting
- * another stops the current one, and the new one continues from the signed angle in _currentAngle.
+ * another stops the current one, and the new one continues from the signed progress in
+ * _openProgress. Progress advances linearly in time and doorAnimCurve shapes it into an angle,
+ * so a swing always ends exactly on the closed pose or on maxOpenAngle.
  * Buttons that ask to open are remembered, and a close request is ignored until every one of them
  * has withdrawn.
  */
@@ -17,12 +19,23 @@
         [SerializeField] private GameObject door;
         [SerializeField] private float maxOpenAngle = 90f;
         [SerializeField] private float doorAnimDuration = 1.5f;
+        /// <summary>
+        /// Maps the unsigned share of a swing (0 closed, 1 fully open) to the share of
+        /// maxOpenAngle. The ends are pinned to 0 and 1 whatever the curve says there.
+        /// </summary>
+        [SerializeField] private AnimationCurve doorAnimCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         private MeshRenderer _doorMr;
         private IEnumerator _doorCoroutine = null;
         /// <summary>
-        /// Signed rotation from the closed pose; its sign records which way the door opened.
+        /// Signed rotation from the closed pose currently applied to the door; its sign records
+        /// which way the door opened.
         /// </summary>
         private float _currentAngle;
+        /// <summary>
+        /// Signed share of the swing from -1 to 1; the animation moves this at a constant rate and
+        /// derives _currentAngle from it.
+        /// </summary>
+        private float _openProgress;
         private List<PushButton> _activeButtons;
 
         public bool IsDoorOpen { get; private set; }
@@ -34,6 +47,7 @@
             _doorMr = door.GetComponentInChildren<MeshRenderer>();
             _doorCoroutine = null;
             _currentAngle = 0f;
+            _openProgress = 0f;
             _activeButtons = new List<PushButton>();
             IsDoorOpen = false;
         }
@@ -53,7 +67,8 @@
             if(_doorCoroutine != null)
                 StopCoroutine(_doorCoroutine);
 
-            _doorCoroutine = OpenDoorCoroutine(direction);
+            IsDoorOpen = true;
+            _doorCoroutine = AnimateDoorCoroutine(direction < 0 ? -1f : 1f);
             StartCoroutine(_doorCoroutine);
         }
 
@@ -83,38 +98,44 @@
             if(_doorCoroutine != null)
                 StopCoroutine(_doorCoroutine);
 
-            _doorCoroutine = CloseDoorCoroutine();
+            IsDoorOpen = false;
+            _doorCoroutine = AnimateDoorCoroutine(0f);
             StartCoroutine(_doorCoroutine);
         }
 
-        private IEnumerator OpenDoorCoroutine(int direction)
+        /// <summary>
+        /// Moves _openProgress toward targetProgress (-1 or 1 to open, 0 to close) and turns the
+        /// door to match. Passing through zero swings the door to the other side.
+        /// </summary>
+        private IEnumerator AnimateDoorCoroutine(float targetProgress)
         {
-            IsDoorOpen = true;
             var pivot = door.transform.parent.position;
-            while (Math.Abs(_currentAngle) < maxOpenAngle)
+            while (_openProgress != targetProgress)
             {
-                // With a 0.02 s frame, 1.5 s and 90 degrees each step turns 1.2 degrees, about 75
-                // frames in all.
-                var deltaAngle = Time.deltaTime / doorAnimDuration * maxOpenAngle * direction;
-                _currentAngle += deltaAngle;
-                door.transform.RotateAround(pivot, Vector3.up, deltaAngle);
+                // With the linear curve, a 0.02 s frame, 1.5 s and 90 degrees each step turns
+                // 1.2 degrees, about 75 frames in all. MoveTowards lands exactly on the target,
+                // so the last step never carries the door past its rest pose.
+                var step = Time.deltaTime / doorAnimDuration;
+                _openProgress = Mathf.MoveTowards(_openProgress, targetProgress, step);
+                RotateDoorTo(AngleAt(_openProgress), pivot);
                 yield return null;
             }
         }
 
-        private IEnumerator CloseDoorCoroutine()
+        private float AngleAt(float progress)
         {
-            IsDoorOpen = false;
-            // Turns opposite to the opening sign until the angle reaches or crosses zero.
-            var direction = _currentAngle < 0f ? 1 : -1;
-            var pivot = door.transform.parent.position;
-            while (direction * _currentAngle < 0)
-            {
-                var deltaAngle = Time.deltaTime / doorAnimDuration * maxOpenAngle * direction;
-                _currentAngle += deltaAngle;
-                door.transform.RotateAround(pivot, Vector3.up, deltaAngle);
-                yield return null;
-            }
+            var t = Mathf.Abs(progress);
+            if (t <= 0f)
+                return 0f;
+
+            var eased = t >= 1f ? 1f : doorAnimCurve.Evaluate(t);
+            return Mathf.Sign(progress) * eased * maxOpenAngle;
+        }
+
+        private void RotateDoorTo(float angle, Vector3 pivot)
+        {
+            door.transform.RotateAround(pivot, Vector3.up, angle - _currentAngle);
+            _currentAngle = angle;
         }
 
         public void SetMaterial(Material buttonMaterial)
